A cell on the clear screen's item list starts as a closed envelope, but the count and the bonus marks are already on display from the moment the cell is filled, so they give the reward away before the envelope opens. Keep both hidden until the cell's own animation runs. The count should then climb to the number received while the item pops out, and the up and weekday bonus marks should open as the item settles. The animation must not get longer, and the cell must end up looking as it does today.

The cell is meant as a small reveal: an envelope first, then the item popping out with a sound while the name is uncovered by a widening mask. The name is the only piece of information that really takes part in that reveal. The count and the bonus marks are written in SetData and nothing in the flow inserts touches them afterwards, so they sit next to a closed envelope and tell the player what is coming.

The present lines make this plain. SetData assigns "x" plus the item's num straight to _itemNumText, then calls SetActive on _upIconGO with isBonus and on _weekBonusIconGO with is_wday_bonus. All of that takes effect at once. The result scene calls SetData and then appends GetTween to a chain of its own, so a cell late in the list probably waits for several others, with its count and marks readable the whole time.

There is already a good mechanism for this here. _itemNameMaskWidth is a ReactiveProperty<float>, Awake subscribes to it and writes the mask's width, and a tween drives its Value. A new ReactiveProperty<float> holds 0, and Subscribe delivers the current value immediately, so the mask is closed as soon as Awake has run. I want the count and the marks to work in exactly that way, with one property for the count's progress and one for the marks' scale.

The simpler alternative is to leave the text and the SetActive calls out of SetData and put them in a completion handler. That would hide the information, but everything would snap into view in one frame, and each mark would need its condition remembered until then. With driven properties, SetActive keeps deciding which marks apply, and the scale only decides how far they are open. An inactive mark can be scaled harmlessly, so no branch is needed.

For the count I tween a rate from 0 to 1 rather than the number itself. The handler then has three clear cases. At 0 or below the Text component is disabled. At 1 or above it shows the same string as today, built directly from num, so no float rounding can reach the final figure. In between it shows num times the rate, rounded up.

Rounding up matters for small rewards. Take num equal to 1: today the cell reads x1 from the moment it is filled. Rounded down, it would read x0 for the whole climb and jump to x1 at the end, which looks like a mistake. Rounded up, any rate above 0 gives x1, so the text simply appears with the item and stays put. A num of 0 still reads x0 throughout.

Take num equal to 12 as the ordinary case. Under the present lines the text is x12 before, during and after the animation. Under the new ones it is hidden until 0.1 s into the flow. If the tween eases linearly, 0.2 s is a rate of 0.4, and 4.8 rounds up to x5; at 0.225 s the rate is 0.5 and the text is x6; from 0.35 s on it is x12.

The marks need some care about size. Growing them to a fixed scale of 1 would be wrong if the prefab sets them to anything else, and I can't assume it doesn't. So Awake reads each mark's localScale before subscribing, and the handler multiplies that base by the property. At 0 the mark vanishes and at 1 it has exactly the scale it was authored with. The order matters, because the first delivered value already shrinks them.

The order of Awake and SetData deserves a check too. If the cell is created active, Awake runs first and hides the count and marks. If it sits under an inactive parent, SetData can come first; it then only sets both properties to 0, and the subscription picks that value up once Awake runs. The count handler returns at rate 0 before it reads _itemVO, so the first delivery is safe even when no item has been set.

SetData also puts both properties back to 0 explicitly. On a fresh cell this changes nothing, since they start there. On a cell filled a second time after its animation, it hides the new item's count and marks again instead of leaving the earlier ones open. It costs two short lines and makes the hidden state something SetData promises, rather than an accident of construction.

On timing, the existing comment says the flow ends with the 0.45 s chain, and I want to keep that, because the scene appends each flow to a longer sequence. The count starts at 0.1 s, when the envelope is gone, and takes 0.25 s, so it finishes at 0.35 s with the item's peak. The marks take the last 0.1 s. Both fit inside 0.45 s, so the overall pace is unchanged. The offsets repeat the chain's steps, so anyone who retimes the chain has to move them too; a comment says what each one lines up with.

GetTextMaskTween builds precisely the tween I need, except that the property and the target value are fixed inside it. I don't want three near copies, so it becomes a private helper that takes the property, the seconds and the end value. The mask call passes _itemNameMaskWidth, 0.3 and TO_MASK_WIDTH, which is what the old body used, so the name reveal behaves as before. Being private, the helper can be renamed without affecting any caller.

For callers, SetData keeps its signature and GetTween still returns a GoTweenFlow. The one visible difference is the requested one: a cell that is filled but never animated no longer shows its count or marks. The result scene appends the flow right after filling the cell, so that case probably doesn't arise. The summary at the top of the file also has to change, since it says SetData fills the count and marks and that Awake binds only the mask width.

A test should fill a cell and check that the count text is disabled and both marks have zero scale. After the flow completes, the text should be enabled and read x12 for a num of 12, and each applicable mark should be back at its prefab scale. A num of 1 should never show x0 along the way. One cell with isBonus false should keep its up mark inactive throughout, and the flow's length should still be 0.45 s. In the prefab itself, it is worth checking by eye that disabling the count text doesn't shift any neighbouring layout.

@@ -1,10 +1,11 @@
 /*
  * One cell of the clear effect's item list: it first shows an envelope icon and then pops out the
- * item. SetData fills the icon, the envelope texture chosen by rarity, the name, the count and the
- * bonus marks, and hooks up the button. GetTween returns a flow that shrinks the envelope and pops
- * the item with a sound while the name mask widens at the same time. The button passes the item to
- * its callback only after that flow has completed. Awake binds the mask width property to the
- * mask's RectTransform.
+ * item. SetData fills the icon, the envelope texture chosen by rarity and the name, decides which
+ * bonus marks apply, keeps them and the count hidden, and hooks up the button. GetTween returns a
+ * flow that shrinks the envelope and pops the item with a sound while the name mask widens; the
+ * count climbs as the item grows and the bonus marks open as it settles. The button passes the
+ * item to its callback only after that flow has completed. Awake binds the mask width, the count
+ * and the mark scale properties to the objects they drive.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,18 @@
 		/// <summary>リアクティブプロパティ</summary>
 		private ReactiveProperty<float> _itemNameMaskWidth = new ReactiveProperty<float>();
 
+		/// <summary>獲得数カウントアップの進行度(0～1)</summary>
+		private ReactiveProperty<float> _itemNumRate = new ReactiveProperty<float>();
+
+		/// <summary>アップアイコンと曜日補正アイコンの表示倍率(0～1)</summary>
+		private ReactiveProperty<float> _bonusIconScale = new ReactiveProperty<float>();
+
+		/// <summary>アップアイコンの元のスケール</summary>
+		private Vector3 _upIconBaseScale;
+
+		/// <summary>曜日補正アイコンの元のスケール</summary>
+		private Vector3 _weekBonusIconBaseScale;
+
 		/// <summary>SE再生コンポーネント</summary>
 		SEContainer _seContainer;
 
@@ -93,6 +106,48 @@
 					// Only the width changes; the mask's height is kept.
 					this._itemNameMaskRT.sizeDelta = new Vector2(a, this._itemNameMaskRT.sizeDelta.y);
 				});
+
+			// The marks grow back to whatever scale the prefab gives them, so that scale is read
+			// before the first value below shrinks them to 0.
+			this._upIconBaseScale = this._upIconGO.transform.localScale;
+			this._weekBonusIconBaseScale = this._weekBonusIconGO.transform.localScale;
+
+			// Both properties start at 0 and Subscribe hands over the current value at once, so the
+			// count and the marks stay hidden from here until the flow drives them.
+			this._itemNumRate.Subscribe( (float rate)=> { this.UpdateItemNum(rate); } );
+			this._bonusIconScale.Subscribe( (float scale)=> { this.UpdateBonusIconScale(scale); } );
+		}
+
+		/// <summary>
+		/// 獲得数の表示更新
+		/// </summary>
+		/// <param name="rate">カウントアップの進行度(0で非表示、1で獲得数)</param>
+		private void UpdateItemNum(float rate)
+		{
+			this._itemNumText.enabled = rate > 0F;
+			if( rate <= 0F )
+			{
+				return;
+			}
+
+			if( rate >= 1F )
+			{
+				this._itemNumText.text = "x" + this._itemVO.num;
+				return;
+			}
+
+			// Rounded up, so that a single item reads x1 from the start and never x0.
+			this._itemNumText.text = "x" + Mathf.CeilToInt(this._itemVO.num * rate);
+		}
+
+		/// <summary>
+		/// アップアイコンと曜日補正アイコンのスケール更新
+		/// </summary>
+		/// <param name="scale">元のスケールに対する倍率</param>
+		private void UpdateBonusIconScale(float scale)
+		{
+			this._upIconGO.transform.localScale = this._upIconBaseScale * scale;
+			this._weekBonusIconGO.transform.localScale = this._weekBonusIconBaseScale * scale;
 		}
 
 		/// <summary>
@@ -109,14 +164,16 @@
 			this._envelopeItemIconRT.GetComponent<RawImage>().texture = Jalriren.Core.App.Instance.itemIconManager.GetEnvelopeIconTexture(this._itemVO.rarity);
 			//アイテム名
 			this._itemNameText.text = this._itemVO.name;
-			//獲得数
-			this._itemNumText.text = "x" + this._itemVO.num;
+			//獲得数(封筒が開くまで非表示)
+			this._itemNumRate.Value = 0F;
 			//ボーナスかどうか
 			this._isBonus = isBonus;
 			//ボーナスフラグをもとにアップアイテムアイコンの表示切替
 			this._upIconGO.SetActive(isBonus);
 			//曜日補正アイテムアイコンの表示切替
 			this._weekBonusIconGO.SetActive( itemVO.is_wday_bonus);
+			//どちらのアイコンも演出で開くまでは縮めておく
+			this._bonusIconScale.Value = 0F;
 			//アップSE再生コンポーネント
 			this._seContainer = this.GetComponent<SEContainer>();
 			//ボタン処理
@@ -160,9 +217,14 @@
 			var flow = new GoTweenFlow();
 			// 同時に実行する
 			flow.insert(0F, chain);
-			// The mask widens from its current width to 210 over 0.3 s, alongside the chain. The
-			// flow ends when the longer, 0.45 s chain ends.
-			flow.insert(0F, this.GetTextMaskTween(0.3F));
+			// The mask widens from its current width to 210 over 0.3 s, alongside the chain.
+			flow.insert(0F, this.GetValueTween(this._itemNameMaskWidth, 0.3F, GetItemsListItem.TO_MASK_WIDTH));
+			// The count climbs while the item grows: it starts at 0.1 s, when the envelope is gone,
+			// and reaches the full number at 0.35 s, together with the item's peak and the sound.
+			flow.insert(0.1F, this.GetValueTween(this._itemNumRate, 0.25F, 1F));
+			// The bonus marks open over the last 0.1 s, while the item settles. Nothing runs past
+			// the chain, so the flow ends with it at 0.45 s.
+			flow.insert(0.35F, this.GetValueTween(this._bonusIconScale, 0.1F, 1F));
 			//アニメーション終了設定
 			flow.setOnCompleteHandler(
 				(t)=>
@@ -174,16 +236,18 @@
 		}
 
 		/// <summary>
-		/// テキストマスク用のTween
-		/// </summary>
+		/// リアクティブプロパティの値を変化させるTween
+		/// </summary>
+		/// <param name="property">対象のプロパティ</param>
 		/// <param name="sec">かかる秒数</param>
+		/// <param name="toValue">変化後の値</param>
 		/// <returns></returns>
-		private GoTween GetTextMaskTween(float sec)
+		private GoTween GetValueTween(ReactiveProperty<float> property, float sec, float toValue)
 		{
 			GoTweenConfig config = new GoTweenConfig();
 
-			config.floatProp("Value", GetItemsListItem.TO_MASK_WIDTH);
-			return Go.to(_itemNameMaskWidth, sec, config);
+			config.floatProp("Value", toValue);
+			return Go.to(property, sec, config);
 		}
 	}	
 }
